Folder records from the image manager carry no offline picture. Their offline index stays at zero, so a folder on an unreachable share would be drawn with whatever image comes first in the list. Shell icons have an offline index that is just the normal picture, and nothing anywhere offers an offline look for an open folder. Please give folders and shell icons a real offline look, give every record one for the open state too, and let callers ask a record for the right index by open and offline state. Normal, open and existing offline pictures must stay as they are.

The folder part of GetFileIcons fills in ImageIndex and OpenImageIndex, stores the record under its path and returns it. It never touches OfflineImageIndex, and an int field nobody sets is zero. Zero is a valid position in an image list, so nothing fails. A caller that trusts the offline index simply draws whichever image was put into the list first, which has nothing to do with the folder.

The three other places that fill a record treat offline differently. The suffix branch builds a proper offline copy from the image stored in the list. AddImage builds one too, from the caller's normal image. GetShellIconIndex assigns one index to all three fields, so a shell icon looks the same online and offline. So the same field means a real offline picture, a plain alias, or nothing at all, depending on which method made the record.

The open state is missing everywhere. AddImage and the folder branch both register a separate open image, yet the record has only one offline index. An expanded folder that goes offline would have to fall back to the closed picture, even once that picture is correct. I want a fourth index, OfflineOpenImageIndex, so that each combination of open and offline has its own answer.

The suffix branch already shows the right technique: read the image back out of the list at a known index, pass it to CreateOfflineIcon, and add the result. I move that into AddOfflineImage, which takes the list and an index. It then works for anything already stored, whether it arrived as an Icon or an Image, and the folder branch needs no conversion of iconNormal or iconOpen. The image read back is only a source, since CreateOfflineIcon draws into a bitmap of its own, so I dispose it once the copy exists. I do not dispose the offline bitmap, because an ImageList may still hold on to an added image until its native handle is created.

Above that sit two small methods. AddOfflineOpenImage compares OpenImageIndex with ImageIndex: when they are equal there is no separate open picture, and the existing offline index is shared instead of a second identical image being added. AddOfflineImages sets the normal offline index first and then calls it. The folder, suffix and shell icon paths all use AddOfflineImages, so the rule lives in one spot.

A concrete folder case: suppose the small list holds six images and a folder path is requested for the first time. Under the present lines the normal icon lands at 6, the open icon at 7, and OfflineImageIndex is 0. Under the new ones 6 and 7 are unchanged, the offline copy of the closed folder is at 8 and that of the open folder at 9.

For a shell icon requested against the same six images, all three indexes are 6 today. Afterwards the normal and open indexes are still 6, and both offline indexes are 7, because there is no separate open picture to copy. That is a deliberate, noticeable change for anyone reading the offline index of a shell icon: it now names a different picture from the normal one. A suffix record keeps its three values, 6, 6 and 7, and gains 7 as its offline open index.

AddImage needs more care. Its present offline copy is made from the caller's image before the list has scaled it to its own size. Switching it to the stored image could shift a few pixels for sources of another size, and would also change what happens when the normal image is null. So I leave that line alone and only add the open variant after it. With six images in the list it gives 6, 7 and 8 as now, and 9 for offline open.

The open variant in AddImage does come from the list's copy, for a reason. A null openImage adds nothing, and OpenImageIndex then equals ImageIndex. Casting and converting openImage the way the normal one is handled would throw there, where the call succeeds today. Going through AddOfflineOpenImage, such a record simply shares OfflineImageIndex.

I consider making offline pictures only when someone asks for them, since folders are stored per path and each new one now adds four images instead of two. But the record is a set of plain public index fields with no link to its list, and callers read those fields directly. Lazy creation would mean either a reference back to the manager or a new lookup call that old readers of OfflineImageIndex would bypass. The images are small and the suffix branch already pays this price, so I accept the growth.

Positions of images added later do move, since the list fills faster after a folder or shell icon request. That is harmless as long as callers take indexes from the records, which is how they are meant to be used. One control in the program asks for small file records and reads ImageIndex from them, which keeps working. Any code elsewhere that assumes fixed numbers for later images still has to be checked, though I doubt there is any.

On threading, the folder and suffix branches do their additions under the lock on the list, and the offline copies go inside the same block, before the record is put into the table. Another thread therefore never finds a half-filled folder record there. AddImage and GetShellIconIndex show no lock around their additions; I keep that as it is, since their locking is a separate question from the offline look.

For callers, ImagesIndexInfo gets GetImageIndex with an open and an offline flag, so a tree does not have to repeat the choice between four fields. The existing fields stay public with their names. I mark the new field NonSerialized, because records can probably be serialized and their stored form should keep just the three indexes it has. The cost is that a restored record has zero for the offline open index, which seems acceptable, as list positions mean little outside the process that built the list.

A test should request a folder path in both sizes and check that the four indexes are distinct and inside the list, with the offline ones nonzero. It should check that a suffix record and a shell icon record each share one offline index between open and closed, different from the normal index. For AddImage it should cover both a separate open image and a null one. Finally, GetImageIndex should return the matching field for all four flag combinations, and a second request for the same key should leave the image count unchanged.

@@ -136,10 +136,15 @@
             ii.ImageIndex = ImageListAdd(imageList, image);
             ii.OpenImageIndex = ImageListAdd(imageList, openImage);
 
-            // The offline variant is derived from the normal image only; an Icon is turned into a
-            // Bitmap first because CreateOfflineIcon takes an Image.
+            // The normal offline variant is derived from the caller's own image; an Icon is turned
+            // into a Bitmap first because CreateOfflineIcon takes an Image.
             Image imageOffline = image is Icon ? CreateOfflineIcon(((Icon)image).ToBitmap()) : CreateOfflineIcon((Image)image);
             ii.OfflineImageIndex = ImageListAdd(imageList, imageOffline);
+
+            // The open one is derived from the list's copy instead, because openImage may be null;
+            // a null adds nothing above, so OpenImageIndex then equals ImageIndex and the offline
+            // image is shared as well.
+            AddOfflineOpenImage(imageList, ii);
 
             tblImages[guid.ToString()] = ii;
             return ii;
@@ -189,6 +194,11 @@
                         ii.ImageIndex = ImageListAdd(imageList, iconNormal);
                         ii.OpenImageIndex = ImageListAdd(imageList, iconOpen);
 
+                        // Closed and open folders each get their own offline copy, so after six
+                        // images the indexes would be 6 for normal, 7 for open, 8 for offline and
+                        // 9 for offline open.
+                        AddOfflineImages(imageList, ii);
+
                         tblImages[strPath] = ii;
                         return ii;
                     }
@@ -209,14 +219,50 @@
                 if (tblImages.ContainsKey(extension))
                     return (ImagesIndexInfo)tblImages[extension];
 
-                // A file icon has no separate open state, so both indexes name the same image; the
-                // offline copy is built from the image as stored in the list, so after six images
-                // the indexes would be 6 for normal and open and 7 for offline.
+                // A file icon has no separate open state, so normal and open name the same image,
+                // and so do their offline counterparts; after six images the indexes would be 6
+                // for normal and open and 7 for offline and offline open.
                 ii.OpenImageIndex = ii.ImageIndex = ImageListAdd(imageList, iconType);
-                ii.OfflineImageIndex = ImageListAdd(imageList, CreateOfflineIcon(imageList.Images[ii.ImageIndex]));
+                AddOfflineImages(imageList, ii);
 
                 tblImages[extension] = ii;
                 return ii;
+            }
+        }
+
+        /// <summary>
+        /// Adds the offline copies for a record whose ImageIndex and OpenImageIndex are already
+        /// set, and stores their indexes in the record.
+        /// </summary>
+        private void AddOfflineImages(ImageList imageList, ImagesIndexInfo ii)
+        {
+            ii.OfflineImageIndex = AddOfflineImage(imageList, ii.ImageIndex);
+            AddOfflineOpenImage(imageList, ii);
+        }
+
+        /// <summary>
+        /// Sets OfflineOpenImageIndex on a record whose other three indexes are already set.
+        /// </summary>
+        private void AddOfflineOpenImage(ImageList imageList, ImagesIndexInfo ii)
+        {
+            // Without a separate open image a second offline copy would be identical to the first,
+            // so the existing one is shared.
+            if (ii.OpenImageIndex == ii.ImageIndex)
+                ii.OfflineOpenImageIndex = ii.OfflineImageIndex;
+            else
+                ii.OfflineOpenImageIndex = AddOfflineImage(imageList, ii.OpenImageIndex);
+        }
+
+        /// <summary>
+        /// Adds an offline copy of the image stored at index and returns the index of the copy.
+        /// </summary>
+        private int AddOfflineImage(ImageList imageList, int index)
+        {
+            // The list hands out a fresh bitmap on each read, so it can be disposed once the
+            // offline copy has been drawn from it.
+            using (Image image = imageList.Images[index])
+            {
+                return ImageListAdd(imageList, CreateOfflineIcon(image));
             }
         }
 
@@ -333,9 +379,10 @@
             ImageList imageList = fLarge ? _largeImageList : _smallImageList;
 
             ii = new ImagesIndexInfo();
-            // A shell icon gets no open or offline variant here, so all three indexes point at the
-            // same image.
-            ii.OpenImageIndex = ii.ImageIndex = ii.OfflineImageIndex = ImageListAdd(imageList, GetShellIcon(iIcon, fLarge));
+            // A shell icon gets no separate open variant here, so normal and open point at the
+            // same image, and both offline indexes point at one offline copy of it.
+            ii.OpenImageIndex = ii.ImageIndex = ImageListAdd(imageList, GetShellIcon(iIcon, fLarge));
+            AddOfflineImages(imageList, ii);
 
             tblImages[iIcon] = ii;
             return ii;
@@ -470,11 +517,34 @@
     public class ImagesIndexInfo
     {
         /// <summary>
-        /// Indexes into the ImageList this record was made for, small or large; any field the
-        /// creating method doesn't set keeps its default of 0.
+        /// Indexes into the ImageList this record was made for, small or large. FileImagesManager
+        /// sets all of them, OfflineOpenImageIndex included; a field left unset keeps its default
+        /// of 0.
         /// </summary>
         public int ImageIndex;
         public int OpenImageIndex;
         public int OfflineImageIndex;
+
+        /// <summary>
+        /// Offline look of the open image; the same as OfflineImageIndex when the item has no
+        /// separate open image. Not serialized, so that the serialized form holds only the three
+        /// indexes above.
+        /// </summary>
+        [NonSerialized]
+        public int OfflineOpenImageIndex;
+
+        /// <summary>
+        /// Picks the index that fits the state of an item.
+        /// </summary>
+        /// <param name="fOpen">true for an open or expanded item</param>
+        /// <param name="fOffline">true for an item that can't be reached</param>
+        /// <returns>index into the ImageList this record was made for</returns>
+        public int GetImageIndex(bool fOpen, bool fOffline)
+        {
+            if (fOffline)
+                return fOpen ? OfflineOpenImageIndex : OfflineImageIndex;
+
+            return fOpen ? OpenImageIndex : ImageIndex;
+        }
     }
 }
